Common settings can only be read one key at a time. A caller that needs several has to write its own loop, check each return code and collect the values, although CAD settings can already be read in bulk. Callers should be able to request a set of common keys in one call, get back the values that were found, and still learn whether any key failed. Existing implementations of the settings interface must keep working unchanged.

ReadSettings takes a single key, hands back one value through an out parameter and reports success as 0 and failure as anything else. The next member in the interface is already a bulk read, but for CAD settings only. Anyone who wants, say, three common settings has to repeat the user id, application name and version three times, check three codes and assemble the result. That loop is easy to get subtly wrong, typically by ignoring a code or by keeping a value from a read that failed.

The obvious place for a bulk read is ISettingUtility itself, but I don't want to add a member there. The instance comes from LoadImpl, which loads the implementation by type name, so the implementing type is probably built separately, and a new interface member would demand something it does not have. V1 is a static, non-nested class, so an extension method on ISettingUtility fits: callers write it as if it belonged to the interface, and it needs nothing beyond ReadSettings. I call it ReadSettingsAtOnce and let it fill a Dictionary of string to string, the type WriteSettingsAtOnce accepts, so a caller can read a group, change a value and write it back.

The real decision is what to do when one key fails. Stopping at the first failure would hide the remaining keys, and I can't tell from the interface whether an unset key counts as a failure; that depends on the loaded implementation. So I carry on through all the keys, store only those whose code is 0, and return the first non-zero code. A caller who insists on everything checks for 0, and one who can live with gaps looks at which keys are in the map. The map is always assigned, even when nothing could be read.

Take keys "A", "B" and "C", where reading "B" returns 2 and the others succeed with "1" and "3". Today that is three separate ReadSettings calls with codes 0, 2 and 0, and the caller must remember to drop whatever came out for "B". With the new method the result is 2 and the map holds A=1 and C=3. If "C" also failed with 5, the result would still be 2 and only "A" would be present. An empty key sequence gives 0 and an empty map, and a key listed twice is read twice and stored once, with no duplicate-key exception.

This is a convenience over the single read, not a snapshot: each key is still its own call, so a concurrent writer could change settings between two of them. I also want a remark on ReadSettings pointing to the bulk variant, since that is where people will look first. A test with a small fake ISettingUtility should pin down the mixed case above, the choice of the first failing code over later ones, the empty sequence and the repeated key, and check that the user id, application name and version reach every call.

@@ -39,6 +39,37 @@
             return new LoadImpl<ISettingUtility>("Elysium.SettingUtility.SettingUtility").Load(directory, productInfo);
         }
 
+        /// <summary>
+        ///     共通設定の一括読み込みを行います。
+        ///     読み込みに失敗したキーがあっても、残りのキーの読み込みを続けます。
+        /// </summary>
+        /// <param name="utility">   Loadで取得したインスタンス</param>
+        /// <param name="keys">      読み込むキーの一覧</param>
+        /// <param name="map">       読み込みに成功したキーと値（<see cref="ISettingUtility.WriteSettingsAtOnce"/>に渡せる形式）</param>
+        /// <param name="iUser">     ユーザーID</param>
+        /// <param name="appName">   アプリケーション名</param>
+        /// <param name="appVersion">アプリケーションバージョン</param>
+        /// <returns>全て成功: 0, 失敗あり: 最初に失敗したキーの戻り値（0以外）</returns>
+        public static int ReadSettingsAtOnce(this ISettingUtility utility, IEnumerable<string> keys, out Dictionary<string, string> map, int iUser, string appName, string appVersion)
+        {
+            map = new Dictionary<string, string>();
+            int result = 0;
+            foreach (string key in keys)
+            {
+                string value;
+                int code = utility.ReadSettings(key, out value, iUser, appName, appVersion);
+                if (code == 0)
+                {
+                    map[key] = value;
+                }
+                else if (result == 0)
+                {
+                    result = code;
+                }
+            }
+            return result;
+        }
+
         public class ProductInfo : Common.IProductInfo
         {
             public string Company { get; set; } = string.Empty;
@@ -112,6 +143,9 @@
             /// <param name="appName">   アプリケーション名</param>
             /// <param name="appVersion">アプリケーションバージョン</param>
             /// <returns>成功: 0, 失敗: 0以外</returns>
+            /// <remarks>
+            /// 複数のキーをまとめて読み込む場合は<see cref="V1.ReadSettingsAtOnce"/>を使用できます。
+            /// </remarks>
             int ReadSettings(string key, out string value, int iUser, string appName, string appVersion);
 
             /// <summary>
